Zoom to fit currently frames the drawing exactly edge to edge, so outer lines and labels sit right against the canvas border and are hard to see or click. Users want an optional margin around the drawing when fitting. The default should stay as it is today.

ZoomToFit reads Camera.UnionOfLayerFullBounds into drawingBoundingBox and passes that rectangle straight to Camera.AnimateViewToCenterBounds with a duration of 0. The camera then scales so that the drawing's extent fills the view in the tighter direction. Geometry on the outer edge of the union therefore lands on the edge of the control. There is no way to ask for breathing room except by adding invisible padding elements to the drawing.

I want a public, settable ZoomToFitMargin next to AutoZoomToFitOnResize. It is a fraction of the drawing's width and height that is added on each side before fitting. A fraction rather than a fixed world length suits this canvas. World units depend on UsedUnit and RealToGraphicUnitScale, so a fixed length would mean something different after every unit change, while a fraction always scales with the drawing. The setter maps negative values and NaN to 0, because a negative inflate would crop the drawing.

The margin must only widen the rectangle the camera fits to. ZoomToFit later compares oldDrawingBoundingBox, copied from drawingBoundingBox, with a fresh UnionOfLayerFullBounds to decide whether resizing the fixed-height texts changed the extent by more than 1.2. If the inflated rectangle ended up in that comparison, every nonzero margin above 10% would look like a change over 1.2 and recurse forever. So I inflate a separate copy, fitBounds, and leave drawingBoundingBox as the bare extent. Each recursive call recomputes the union and applies the margin once to it, so margins do not pile up. An empty drawing has zero width and height, so the inflate adds nothing and the existing ViewScale guard still applies. old_ZoomToFit stays untouched.

Example: a 400 by 100 drawing in an 800 by 600 view. Today, and with the default margin of 0, the fit rectangle is 400 by 100 and the scale is min(2, 6) = 2. With ZoomToFitMargin = 0.1 the fit rectangle grows by 40 and 10 on each side to 480 by 120, giving min(800/480, 600/120) ≈ 1.667. That leaves visible space around the drawing. A test should check that margin 0 gives the same ViewScale as before, that a positive margin gives a smaller ViewScale, and that a negative value reads back as 0.

@@ -37,6 +37,17 @@
          set { m_AutoZoomToFit = value; }
       }
 
+      double m_ZoomToFitMargin = 0d;
+      /// <summary>
+      /// Empty space left around the drawing by ZoomToFit, as a fraction of the drawing's width and
+      /// height on each side; 0.05 leaves 5%. Negative values are taken as 0.
+      /// </summary>
+      public double ZoomToFitMargin
+      {
+         get { return m_ZoomToFitMargin; }
+         set { m_ZoomToFitMargin = value > 0 ? value : 0d; }
+      }
+
       /// <summary>
       /// Static, so one pen is shared by every canvas; the setter also copies it to
       /// GElementBase.CurrentCanvasDefaultPen for the elements to use.
@@ -316,9 +327,14 @@
 
          var drawingBoundingBox = Camera.UnionOfLayerFullBounds;
 
+         // The margin only widens the area the camera fits to; drawingBoundingBox stays the bare
+         // drawing extent for the comparison below.
+         var fitBounds = drawingBoundingBox;
+         fitBounds.Inflate((float)(fitBounds.Width * m_ZoomToFitMargin), (float)(fitBounds.Height * m_ZoomToFitMargin));
+
          // Scales the view to fit, and a duration of 0 applies the change at once, so
          // Camera.ViewScale below already holds the new value.
-         Camera.AnimateViewToCenterBounds(drawingBoundingBox, true, 0);
+         Camera.AnimateViewToCenterBounds(fitBounds, true, 0);
          // A near-zero view scale stops the method before texts are resized by a huge factor.
          if (Camera.ViewScale < 0.0001)
          {
